Messages whose content field is a JSON object rather than a plain string are read as having no text, so what the customer wrote is lost. The webhook should pick up the text inside that object, or the caption when it describes media, so those messages can be answered.

The message text comes from text first and, when that is empty, from content through ReadString. ReadString only returns something for a JSON string; every other value kind becomes an empty string. That suits identifiers and names, but content is a field that probably arrives in two shapes: a plain string for simple messages, and an object for replies, link previews or media. In the second shape the words are there, one level down, and the present fallback discards them silently. An empty text probably makes the rest of the action acknowledge the message without forwarding it, so the customer would get no reply.

With {"text":"","content":{"text":"Olá"}} the present lines leave text as an empty string; the new ones give "Olá". With {"content":{"caption":"Comprovante"}} the result goes from empty to "Comprovante". A plain {"content":"Oi"} gives "Oi" before and after, and a filled text on the message still wins, because content is consulted only when text is empty.

I prefer a small helper dedicated to content over teaching ReadString to look inside objects. ReadString is a general reader, and making it descend into nested values would change what it returns for fields where an object should simply count as absent. Serialising the object to a string is worse still, since raw JSON would then be treated as the customer's words. Inside the object I read text before caption, the same preference for explicit text that the message itself gets.

Missing content, null, numbers, arrays and objects with neither field must keep yielding an empty string. The helper gets this from TryRead and ReadString without special cases. One visible consequence is that media with a caption inside content now carries text, so it probably goes on to be processed like any other message. A test should pin the string shape, the object with text, the object with only a caption, an object with both where text wins, and an object with neither.

@@ -77,7 +77,8 @@
 
                 var text = "";
                 text = ReadString(msg, "text");
-                if (string.IsNullOrEmpty(text)) text = ReadString(msg, "content");
+                // content is either a plain string or an object that carries the text or caption.
+                if (string.IsNullOrEmpty(text)) text = ReadContentText(msg);
 
                 // Unresolved senders are logged and acknowledged, so the webhook is not retried.
                 var phone = UazapiWebhookPhone.Resolve(root);
@@ -191,6 +192,20 @@
             return val.ValueKind == JsonValueKind.String ? val.GetString() ?? "" : "";
         }
 
+        /// <summary>
+        /// Returns the text held by the content field, which is either a plain string or an object
+        /// with the words in text, or in caption for media. Any other shape yields "".
+        /// </summary>
+        static string ReadContentText(JsonElement msg)
+        {
+            if (!TryRead(msg, "content", out var content)) return "";
+            if (content.ValueKind == JsonValueKind.String) return content.GetString() ?? "";
+
+            var text = ReadString(content, "text");
+            if (string.IsNullOrEmpty(text)) text = ReadString(content, "caption");
+            return text;
+        }
+
         static bool ReadBool(JsonElement element, string name)
         {
             if (!TryRead(element, name, out var val)) return false;
